Tabulating fuel sources tells the caller which meters a set of output flags touches, but not what each meter is used for. The classification already gives a system component for every recognized flag, and that answer is thrown away, so gas burned for cooling looks the same as gas burned for heating.

Let callers optionally get, for each meter marked, the system components behind it. This should work for both kinds of flags and build up over several calls, as the meter marks do. Callers that don't ask for it must see no difference.

Both TabulateFuelSources overloads do the same thing. They walk the flags, call the matching Classify, and for each recognized flag write true under the resulting meter in fuelSourceUsed. Classify also hands back an energy category, a system component and a coil load type, and the comments in both loops say that only Meter is used. The output is therefore one boolean per meter, and the reason a meter is in use is lost at the moment it is known.

That matters because a meter can serve more than one purpose. Take ChillerEngineInputGas and SpaceHtgBoilerInputGas as engine flags. Today both write true under PP_NATURAL_GAS_METER, so the table for either one alone is identical to the table for the two together. A caller who wants to know whether gas is there for cooling, for heating or for both has to loop over the flags again and call Classify itself, repeating work these methods have just done.

The component is the right detail to keep, since it says what the energy is for. The category mostly seems to restate the fuel that the meter already identifies, and the coil load type isn't tied to a meter in any useful way. I leave both discarded and make the loop comments say so, because the current wording, that only Meter is used, stops being true.

I considered a filter argument, where the caller names one component and only matching flags are tabulated. It is a smaller signature change, but a caller who wants the whole picture has to run the same sequence once per component, and fuelSourceUsed would then mean different things depending on the argument. Recording everything in one pass avoids both problems and leaves the meaning of the existing dictionary alone. Changing the boolean value into something richer is out, because it would break everyone who reads that dictionary now.

So each overload gets an optional last parameter, componentsByMeter, a dictionary from meter to a set of components, defaulting to null. AlternativeConfigurator calls TabulateFuelSources with two arguments, once for plant flags and once for air system flags, and those calls still compile and still mark the same meters. With the parameter left out, the recording step returns immediately and nothing else in the loop differs.

Those two calls also pass the same genericFuelSources dictionary, so the marks are meant to accumulate across flag kinds. The component record has to behave the same way, or the second call would wipe out what the first one found. The recording step therefore looks up the set for the meter, creates it only when the key is missing, and adds to it. A set that the caller put there beforehand is extended and never replaced. Repeated flags need no special handling, since adding a component that is already in a set changes nothing.

Preheat and reheat flags need a decision. They are recognized but keep the default meter, so they mark PRIMARY, as the comment beside the write explains. I could leave them out of the component record, but then the two dictionaries would disagree about which meters a call touched. I prefer the simple rule that every meter marked by a call has at least one component recorded by that call. For these flags that means GENERAL under PRIMARY, and I state it in the summary so that nobody takes it for a real end use.

The example already in the summary shows the result well. MiscGas, LightingElectric, PREHEAT_HEATING and an unlisted flag set PP_NATURAL_GAS_METER, PP_ELEC_METER1 and PRIMARY to true, and they still do. With the second dictionary supplied, it ends up with MISCEQPMENT, SC_LIGHTING and GENERAL under those three meters, and the unlisted flag adds nothing to either dictionary. For the two engine gas flags above, the single PP_NATURAL_GAS_METER entry holds both COOLING and HEATING.

The lookup and set creation would be identical in both overloads, so they go into one private helper, RecordComponent, which also holds the null check. That keeps each loop to one extra call next to the existing write. ISet and HashSet come from the namespace the file already imports. The file header and the class summary both speak of a single dictionary owned by the caller, so they need rewording too, as does the remark that an empty sequence leaves the dictionary unchanged.

A test should first pin that leaving the argument out gives exactly the meter marks of today, for both flag kinds. Then it should check the two examples above with the dictionary supplied, and that an unlisted flag or an empty sequence leaves it empty. The most valuable case is one dictionary passed through an engine call and then an air system call that share a meter, asserting that the set holds components from both. A set seeded by the caller should also come back as the same object, with the new components added.

@@ -4,8 +4,9 @@
  * touches. The two Classify overloads have the same out parameters and the same defaults, and each
  * picks its values through a single switch. The two TabulateFuelSources overloads loop over a
  * sequence, call the Classify overload for the matching enum, and mark the resulting meter in a
- * dictionary the caller owns. Nothing is stored between calls, so the methods can be called in any
- * order.
+ * dictionary the caller owns. If the caller also passes a second dictionary, they record in it
+ * which system components use each meter. Nothing is stored between calls, so the methods can be
+ * called in any order.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,7 @@
 namespace ValteNo.Configuration.Alternatives
 {
     /// <summary>
-    /// Static and stateless: every result leaves through out parameters or through the dictionary
+    /// Static and stateless: every result leaves through out parameters or through dictionaries
     /// that the caller passes in.
     /// </summary>
     internal static class OutflagClassifier
@@ -427,14 +428,19 @@
         /// never removes keys, so keys already set to true stay true. The indexer set adds a meter
         /// key if it is missing. For example, MiscGas, LightingElectric, PREHEAT_HEATING and an
         /// unlisted flag set PP_NATURAL_GAS_METER, PP_ELEC_METER1 and PRIMARY to true, and skip the
-        /// last flag. An empty sequence leaves the dictionary unchanged.
+        /// last flag. An empty sequence leaves both dictionaries unchanged.
+        /// If componentsByMeter is given, the component of each recognized flag is added to the set
+        /// kept for its meter, so every meter marked here has at least one component. The flags
+        /// above record MISCEQPMENT, SC_LIGHTING and GENERAL, in that order. GENERAL under PRIMARY
+        /// only means that a coil-load flag was seen; it is not a real end use.
         /// </summary>
         public static void TabulateFuelSources(IEnumerable<HAPOutflags> outflags,
-                                               IDictionary<HAPMeters, bool> fuelSourceUsed)
+                                               IDictionary<HAPMeters, bool> fuelSourceUsed,
+                                               IDictionary<HAPMeters, ISet<HAPSystemComponents>> componentsByMeter = null)
         {
             foreach (var e in outflags)
             {
-                // Only Meter is used; the category, component and coil load type are discarded.
+                // Only Meter and SysComp are used; the category and coil load type are discarded.
                 if (OutflagClassifier.Classify(e, out HAPMeters Meter,
                                                   out HAPEnergyCategories EnergyType,
                                                   out HAPSystemComponents SysComp,
@@ -444,6 +450,7 @@
                     // Preheat and reheat flags land on PRIMARY, because they return true with the
                     // default meter.
                     fuelSourceUsed[Meter] = true;
+                    RecordComponent(componentsByMeter, Meter, SysComp);
                 }
             }
             return;
@@ -451,13 +458,17 @@
         /// <summary>
         /// The engine-flag counterpart of the overload above. Every recognized flag assigns its own
         /// meter, so this overload never marks PRIMARY.
+        /// componentsByMeter works as in the overload above. For example, ChillerEngineInputGas and
+        /// SpaceHtgBoilerInputGas both mark PP_NATURAL_GAS_METER, and the set for that meter then
+        /// holds COOLING and HEATING.
         /// </summary>
         public static void TabulateFuelSources(IEnumerable<TelvovelEngineOutflags> outflags,
-                                               IDictionary<HAPMeters, bool> fuelSourceUsed)
+                                               IDictionary<HAPMeters, bool> fuelSourceUsed,
+                                               IDictionary<HAPMeters, ISet<HAPSystemComponents>> componentsByMeter = null)
         {
             foreach (var e in outflags)
             {
-                // As in the other overload, only Meter is used from the classification.
+                // As in the other overload, only Meter and SysComp are used.
                 if (OutflagClassifier.Classify(e, out HAPMeters Meter,
                                                   out HAPEnergyCategories EnergyType,
                                                   out HAPSystemComponents SysComp,
@@ -465,9 +476,32 @@
                 {
                     // As above, this only ever writes true and adds the key if it is missing.
                     fuelSourceUsed[Meter] = true;
+                    RecordComponent(componentsByMeter, Meter, SysComp);
                 }
             }
             return;
         }
+
+        /// <summary>
+        /// Adds a component to the set kept for a meter, and creates the set on first use. A set
+        /// that is already there is extended, so the record builds up over several calls, just as
+        /// the meter marks do. Does nothing when the caller passed no dictionary.
+        /// </summary>
+        private static void RecordComponent(IDictionary<HAPMeters, ISet<HAPSystemComponents>> componentsByMeter,
+                                            HAPMeters Meter,
+                                            HAPSystemComponents SysComp)
+        {
+            if (componentsByMeter == null)
+            {
+                return;
+            }
+            if (!componentsByMeter.TryGetValue(Meter, out ISet<HAPSystemComponents> components))
+            {
+                components = new HashSet<HAPSystemComponents>();
+                componentsByMeter[Meter] = components;
+            }
+            // Repeated components are ignored by the set.
+            components.Add(SysComp);
+        }
     }
 }
